The room tests only look at how things stand after the shot. A TNT or an ice block that started with no health, a patroller that started one hit from death, or a cannon that fired by itself would all pass. The tests should show that the bird, or the host's tap, is the cause. The TNT, ice and patroller should be healthy enough before the shot, rooms 1 and 3 should stay as they were when no bird is shot into them, and the cannon should keep the bird when nobody taps. All present checks stay.

The room tests share one pattern. ShootInto builds a room, pops a bird from the magazine, shoots it and plays a number of frames, and the test then reads the end state. For room 1 that means a score of 100, a pig moving faster than 5 along x and a TNT whose health is 0. For room 3 it means an ice block at health 0 and later a patroller at health 1. Nothing records what those values were before the bird came in.

That leaves a gap in what the tests claim. Their names say that the bird sets off the TNT and that the broken ice freezes the patroller, yet the assertions hold just as well if the object is already in that condition when the room is built. The room lines come from RoomMechanics.k_rooms, so a slip there, or in how health is initialised, could make a check empty without turning it red.

Take a TNT that comes out of the build with health 0. Under the present lines Assert.Equal(0, ...) is satisfied without the bird touching it. With the starting health noted, the check that it is above 0 fails first and points at the real fault. A patroller built with health 1 behaves the same way: today the final Assert.Equal(1, ...) passes whether or not the ice does anything, while a check that it starts above 1 rejects it.

The cannon has the same weakness in another form. ShootInto calls RoomMechanics.Play() on every frame, so the host's taps are always part of the run. The test expects CANNON, FLYING and SWINGPOLE as the first three states and says in its name that the firing happens on the tap. A cannon that fires by itself shortly after taking the bird could produce the same three states, so the tap itself is never isolated.

Two things are needed, then: the starting values, and runs in which the supposed cause is absent. I split the building of the room and its settling tick out of ShootInto into a helper called Furnish, which also notes the health of every HealthStorage under the room by object name. ShootInto calls it at the point where it used to build and tick, so the shot still begins after the same build and the same 0.02 tick. Reading the values after that tick gives components a chance to set themselves up.

I keep the noted health as a float. The existing checks compare GetHealth() with integer literals, and a float holds the small whole numbers involved exactly, so comparing a later reading with the noted one needs no tolerance. Keying by name matches how Mechanic is used in the tests, by names such as TNT and Ice. If a room held two objects with the same name, the later one would overwrite the earlier in the dictionary, which is acceptable as long as the names the tests ask for are unique within a room; that is probably so, since the tests already rely on them to pick out one object.

For the runs without a bird I add LeaveAlone, which furnishes the room and ticks on with EngineLoop.RunFrames. I do not shoot a bird wide of the mechanics instead, because the pig and the fan probably react to a bird that is merely near, and a miss would then not be a clean control. It also does not call RoomMechanics.Play(), since there is no bird for the host to act on. AssertUnhurt then asks that the mechanic still exists and has the health it started with. Checking existence first gives a clear failure where an exploded TNT would otherwise end in a null reference.

The frame counts follow the shot runs. Room 1 is left alone for 20 frames, because the score, the pig's speed and the TNT's health are read after ShootInto(1, 20). In that run the score has to be 0, the gem has to be there, the pig must not exceed 5 along x and the TNT must be unhurt. Room 3 gets 220 frames, the 20 of the shot plus the 200 that follow it, because the patroller's health is only read at the end of that longer stretch. A shorter control would say nothing about a patroller that loses health late.

For the cannon I give ShootInto an optional in_taps argument that defaults to true, so the calls that pass only a room and a frame count keep their taps. With false, the loop is otherwise identical and only the Play() call is skipped. A separate copy of the loop would be the alternative, but then the two runs could drift apart and the comparison would lose its meaning.

The new cannon case runs the same 120 frames as the tapped one and expects the list of states to be exactly CANNON. The loop only appends a state when it differs from the last, so a bird that is held throughout leaves one entry, however many frames pass. If the cannon lets go by itself, a further state appears after CANNON and the comparison fails, whereas the tapped test would still be satisfied. Comparing the whole list also catches a bird that leaves and is taken again, which a look at the final state would miss.

Some of this rests on behaviour I infer from the tests and their names. The patroller probably starts with more than 1 health, since otherwise bringing it one hit from death would mean nothing, and the cannon probably has no timeout that falls within 120 frames of 0.02. Both should be confirmed when the tests are run. If either turns out wrong, that is worth knowing, because the present test names promise otherwise.

The existing assertions stay as they are, and the new ones sit beside them. In the room 1 and room 3 tests the starting health is asserted just ahead of the end state, so each test reads as a before and an after. The controls are separate facts, so a failure says directly whether the bird fails to act on the mechanics or the mechanics go off without it.

@@ -10,6 +10,8 @@
 public class RoomMechanicsTests : LevelPlayTest
 {
     private readonly List<BirdController.State> m_states = new List<BirdController.State>();
+    // The health each of the room's mechanics starts with, by name, before any bird is shot.
+    private readonly Dictionary<string, float> m_healths = new Dictionary<string, float>();
     private GameObject m_bird;
     private float m_fastest;
     private float m_longestStep;
@@ -28,11 +30,39 @@
         RoomMechanics.Inspect(in_component);
     }
 
-    /// <summary>Builds the room, shoots the bird (with the host prefab's Cannonball, Swingball and skinned body) and plays on, the host's taps included.</summary>
-    private void ShootInto(int in_room, int in_frames)
+    /// <summary>Builds the room, lets it settle for a tick and notes the health its mechanics start with.</summary>
+    private void Furnish(int in_room)
     {
         Build(RoomMechanics.k_rooms["Level_2_Room" + in_room], m_room.transform);
         EngineLoop.Tick(0.02f);
+        foreach (HealthStorage storage in m_room.transform.GetComponentsInChildren<HealthStorage>())
+        {
+            m_healths[storage.name] = storage.GetHealth();
+        }
+    }
+
+    /// <summary>Builds the room and plays on without shooting a bird into it: what happens here is not the bird's doing.</summary>
+    private void LeaveAlone(int in_room, int in_frames)
+    {
+        Furnish(in_room);
+        EngineLoop.RunFrames(in_frames, 0.02f);
+    }
+
+    /// <summary>The mechanic is still in the room, with the health it started with.</summary>
+    private void AssertUnhurt(string in_name)
+    {
+        GameObject mechanic = Mechanic(in_name);
+        Assert.NotNull(mechanic);
+        Assert.Equal(m_healths[in_name], mechanic.GetComponent<HealthStorage>().GetHealth());
+    }
+
+    /// <summary>
+    /// Builds the room, shoots the bird (with the host prefab's Cannonball, Swingball and skinned body) and plays on,
+    /// the host's taps included unless in_taps is false.
+    /// </summary>
+    private void ShootInto(int in_room, int in_frames, bool in_taps = true)
+    {
+        Furnish(in_room);
         m_bird = m_magazine.PopNextBird().GetValue().m_object;
         m_bird.AddComponent<Cannonball>();
         m_bird.AddComponent<Swingball>();
@@ -42,7 +72,7 @@
         {
             Vector3 at = m_bird.transform.position;
             EngineLoop.Tick(0.02f);
-            RoomMechanics.Play();
+            if (in_taps) RoomMechanics.Play();
             BirdController.State state = m_bird.GetComponent<BirdController>().GetCurrentState();
             if (m_states.Count == 0 || m_states[m_states.Count - 1] != state) m_states.Add(state);
             m_fastest = Mathf.Max(m_fastest, m_bird.GetComponent<Rigidbody>().velocity.magnitude);
@@ -63,6 +93,7 @@
         Assert.Equal(100, LevelScoreSystem.GetInstance().Score);
         Assert.True(m_fastest > 10.1f);
         Assert.True(Mechanic("Scaredy").GetComponent<Rigidbody>().velocity.x > 5f);
+        Assert.True(m_healths["TNT"] > 0f);
         Assert.Equal(0, Mechanic("TNT").GetComponent<HealthStorage>().GetHealth());
         // The blowing fan plays its loop, and the collected gem bounces up once (1.6) before it goes.
         Assert.Contains(AppSingleton<AudioSystem>.GetInstance().GetComponentsInChildren<AudioSource>(), in_source => in_source.name == "FanActive" && in_source.isPlaying);
@@ -75,6 +106,17 @@
         Assert.InRange(gemHeight, 1.6f, 2.2f);
         Assert.Null(Mechanic("Gem"));
         Assert.Null(Mechanic("TNT"));
+    }
+
+    /// <summary>The same room over the same frames without the bird: nothing is collected, scared or set off.</summary>
+    [Fact]
+    public void WithoutTheBirdTheGemThePigAndTheTNTStayAsTheyWere()
+    {
+        LeaveAlone(1, 20);
+        Assert.Equal(0, LevelScoreSystem.GetInstance().Score);
+        Assert.NotNull(Mechanic("Gem"));
+        Assert.False(Mechanic("Scaredy").GetComponent<Rigidbody>().velocity.x > 5f);
+        AssertUnhurt("TNT");
     }
 
     [Fact]
@@ -90,10 +132,22 @@
     public void TheBrokenIceFreezesThePatrollerNearItOneHitFromDeath()
     {
         ShootInto(3, 20);
+        Assert.True(m_healths["Ice"] > 0f);
         Assert.Equal(0, Mechanic("Ice").GetComponent<HealthStorage>().GetHealth());
         EngineLoop.RunFrames(200, 0.02f);
         Assert.Null(Mechanic("Ice"));
+        // More than one hit from death before the ice broke, so it is the freezing that brought it there.
+        Assert.True(m_healths["Patroller"] > 1f);
         Assert.Equal(1, Mechanic("Patroller").GetComponent<HealthStorage>().GetHealth());
+    }
+
+    /// <summary>The same room over the same frames without the bird: the ice holds, and the patroller near it keeps its health.</summary>
+    [Fact]
+    public void WithoutTheBirdTheIceHoldsAndThePatrollerKeepsItsHealth()
+    {
+        LeaveAlone(3, 220);
+        AssertUnhurt("Ice");
+        AssertUnhurt("Patroller");
     }
 
     /// <summary>The Level scene's wind (example/LevelScene.cs), which the wheel's WIND outcome starts, pushes the bird shot through the room along its blow.</summary>
@@ -120,4 +174,12 @@
         ShootInto(4, 120);
         Assert.Equal(new[] { BirdController.State.CANNON, BirdController.State.FLYING, BirdController.State.SWINGPOLE }, m_states.GetRange(0, 3));
     }
+
+    /// <summary>The same shot over the same frames without the host's taps: the bird never leaves the cannon.</summary>
+    [Fact]
+    public void TheCannonKeepsTheBirdWhenNobodyTaps()
+    {
+        ShootInto(4, 120, false);
+        Assert.Equal(new[] { BirdController.State.CANNON }, m_states);
+    }
 }
